The conversion tests only ever send an invoice with a single line under a single VAT rate through the UBL, FatturaPA and KSeF writers and readers. A writer that taxed the whole invoice at its first line's rate, or kept only one line, would still pass. Real invoices routinely mix a standard and a reduced rate. Please cover that case for all three syntaxes: several lines, two rates, with the reduced rate sitting between standard-rated lines. After reading back, every line must be there and the gross total must be right. The existing checks must stay as they are.

The sample invoice carries one line, 10 hours at 100, under a standard rate of 19%. The FatturaPA test replaces that line with one at 22%, and the KSeF test replaces it with one at 23%. Every round trip therefore sees a list of length one and a VAT breakdown with a single entry. That is the simplest shape an invoice can have, and it hides most of what can go wrong when lines and rates are carried into another syntax.

Take the FatturaPA case by value. The present line gives 1000 net, 220 VAT and the asserted 1220. Suppose a writer took the rate of the first line and applied it to the whole document: it would still produce 1220, because the first line is the whole document. The same holds for a reader that stops after the first line element. Neither fault can be told apart from correct behaviour with the data used today.

What I want is an invoice where those faults give different numbers. Three lines are enough: 10 hours at 100, 4 hours at 50 and 5 hours at 60, with the first and third under the standard rate and the middle one under the reduced rate. The net amounts are 1000, 200 and 300, so the standard rate covers 1300 and the reduced rate covers 200. Round amounts keep rounding out of the picture, which is a separate question and should not decide whether these tests pass.

For the Italian rates of 22% and 10% that gives 286 plus 20 of VAT, so 1806 gross. Applying 22% to everything would give 1830 instead, and keeping only the first line would give 1220. With 19% and 7% the right answer is 247 plus 14, so 1761. With 23% and 8% it is 299 plus 16, so 1815. In each country the expected figure is distinct from what the obvious mistakes yield, including swapping the two rates.

The reduced line goes in the middle on purpose. With two lines, or with the standard lines next to each other, code that only looks at neighbouring lines would have nothing to trip over. With the reduced rate in between, the standard rate has to be picked up again after another rate has been seen. If a breakdown stored an amount per rate and overwrote it rather than adding to it, the 1000 or the 300 would drop out of the taxable base, and a total that rests on that breakdown would be wrong.

I should be honest about a limit here. A breakdown that listed 22% twice, once for 1000 and once for 300, would still add up to 1806. The gross total alone does not catch that, and I do not want to claim it does. Pinning the breakdown entries themselves would need members that these tests do not use yet, so I leave that to a test aimed at the breakdown rather than guess at its shape.

The total is not the only thing worth checking. Depending on how the readers fill in the totals, the figure may be taken from the document rather than worked out from the lines, and then a reader could lose a line and still report the right sum. So I also assert that three lines come back. The two checks belong together for all three syntaxes, which makes one small shared assertion sensible: it takes the expected gross amount and the invoice that was read.

For UBL there is a stronger tool at hand, since the existing test already compares the read invoice against the source and expects no lost term. I use the same comparison on the mixed invoice. It probably looks at the lines as well, but I have only inferred that, so the count and the total stand next to it as direct checks. An empty comparison result is then not the only evidence that nothing went missing.

One alternative is to change the sample itself to three lines. I decide against it, because the existing expectations of 1220 and 1230 belong to a single line, and a failure on the simplest invoice is easier to read than one on a mixed invoice. Keeping the sample small and deriving the mixed invoice from it leaves each present check in force. Another alternative is a single parameterised test over the three syntaxes, but the writers take different options and the readers return different document types, so it would mostly consist of branching.

Building three more lines with the full constructor call would repeat the unit and the identifier initialiser over and over, as the file already does in three places. A short helper that takes the identifier, name, quantity, price and rate covers those as well as the new lines. The sample, the Italian line and the Polish line keep exactly the values they have now: unit HUR, identifier 1, 10 at 100, and their own rates. The UBL write, rewind and read sequence is now needed twice, so it moves into a helper of its own, with the comment about rewinding the stream kept beside the line it explains.

The remaining details are specific to each syntax. The Italian invoice needs the same recipient code as the existing test, and the Polish one needs its currency set to PLN and a fixed creation instant, so that the new case differs from the old one only in its lines. Both reduced rates, 10% and 8%, are real rates in their countries. This matters for KSeF in particular, where a writer probably has to place amounts by rate and an invented percentage might have nowhere to go. The reduced rate still uses the standard category, since that category covers any positive rate and not just the highest one.

The opening comment says that each test starts from the sample with one line. That remains true, as the mixed invoice is derived from the sample, but it no longer tells the whole story, so it gains a sentence on the three-line variant. Nothing outside the tests is affected. If one of the new cases fails, that points to a real loss in a writer or reader, and the right response is to repair it there and not to soften the expected total.

@@ -3,6 +3,7 @@
  * refusing, while the UBL, FatturaPA and KSeF writers and readers and the term comparison are
  * called directly. Each test starts from a fresh Sample invoice with one line of 10 hours at 100
  * under a standard VAT rate. It is then either written and read back, or altered and compared.
+ * The mixed-rate tests swap that line for three lines under two rates, the lower one in the middle.
  */
 using Garrarix.Pdf.Document;
 using Garrarix.Pdf.EInvoice;
@@ -32,8 +33,43 @@
             Address = new PostalAddress(country) { Line1 = "Hauptstr. 1", City = "Berlin", PostCode = "10115" },
         },
         Buyer = new Party("Kunde AG") { Address = new PostalAddress(country) { Line1 = "Via Roma 2", City = "Hamburg", PostCode = "20095" } },
-        Lines = [new InvoiceLine("Beratung", 10m, "HUR", 100m, VatCategory.Standard(19m)) { Id = "1" }],
+        Lines = [Line("1", "Beratung", 10m, 100m, 19m)],
     };
+
+    /// <summary>A line billed in hours; the standard category also serves the reduced rates.</summary>
+    private static InvoiceLine Line(string id, string name, decimal quantity, decimal price, decimal rate)
+        => new(name, quantity, "HUR", price, VatCategory.Standard(rate)) { Id = id };
+
+    /// <summary>
+    /// The invoice with 1300 net under the standard rate and 200 net under the reduced one. The
+    /// reduced line stands between the other two, so the standard rate has to be resumed after it.
+    /// </summary>
+    private static Invoice WithMixedRates(Invoice invoice, decimal standard, decimal reduced) => invoice with
+    {
+        Lines =
+        [
+            Line("1", "Beratung", 10m, 100m, standard),
+            Line("2", "Betreuung", 4m, 50m, reduced),
+            Line("3", "Schulung", 5m, 60m, standard),
+        ],
+    };
+
+    /// <summary>Checks the lines as well as the total, as a total alone could hide a lost line.</summary>
+    private static void AssertMixedRates(decimal taxInclusive, Invoice read)
+    {
+        Assert.Equal(3, read.Lines.Count());
+        Assert.Equal(taxInclusive, read.Totals.TaxInclusive);
+    }
+
+    private static Invoice ReadBackUbl(Invoice invoice)
+    {
+        using var buffer = new MemoryStream();
+        UblWriter.Write(invoice, EInvoiceProfile.EN16931, buffer);
+        // Rewinds the stream the writer just filled, so the reader starts at its first byte.
+        buffer.Position = 0;
+
+        return EInvoiceXmlReader.Read(buffer).Invoice;
+    }
 
     [Fact]
     public void Conversion_IsRefusedWithoutALicence()
@@ -42,14 +78,19 @@
     [Fact]
     public void UblConversion_ReadsBackWithNoTermLost()
     {
-        using var buffer = new MemoryStream();
-        UblWriter.Write(Sample(), EInvoiceProfile.EN16931, buffer);
-        // Rewinds the stream the writer just filled, so the reader starts at its first byte.
-        buffer.Position = 0;
-
-        Invoice read = EInvoiceXmlReader.Read(buffer).Invoice;
+        Invoice read = ReadBackUbl(Sample());
 
         Assert.Empty(EInvoiceConversion.CompareWritten(Sample(), read));
+    }
+
+    [Fact]
+    public void UblConversion_KeepsEveryLineOfAMixedRateInvoice()
+    {
+        Invoice read = ReadBackUbl(WithMixedRates(Sample(), 19m, 7m));
+
+        // 19% on 1300 adds 247 and 7% on 200 adds 14 to the 1500 net.
+        AssertMixedRates(1761m, read);
+        Assert.Empty(EInvoiceConversion.CompareWritten(WithMixedRates(Sample(), 19m, 7m), read));
     }
 
     [Fact]
@@ -70,7 +111,7 @@
     {
         // One line of 10 × 100 = 1000 net at 22% adds 220 VAT, which gives the 1220 asserted
         // below.
-        Invoice invoice = Sample("IT", "IT01234567890") with { Lines = [new InvoiceLine("Consulenza", 10m, "HUR", 100m, VatCategory.Standard(22m)) { Id = "1" }] };
+        Invoice invoice = Sample("IT", "IT01234567890") with { Lines = [Line("1", "Consulenza", 10m, 100m, 22m)] };
         var document = FatturaPAWriter.Write(invoice, new FatturaPAWriteOptions { RecipientCode = "0000000" });
 
         FatturaPAInvoiceDocument read = FatturaPAReader.Read(document.Root!, signed: false);
@@ -93,12 +134,22 @@
     }
 
     [Fact]
+    public void FatturaPA_KeepsEveryLineOfAMixedRateInvoice()
+    {
+        Invoice invoice = WithMixedRates(Sample("IT", "IT01234567890"), 22m, 10m);
+        var document = FatturaPAWriter.Write(invoice, new FatturaPAWriteOptions { RecipientCode = "0000000" });
+
+        // 22% on 1300 adds 286 and 10% on 200 adds 20 to the 1500 net.
+        AssertMixedRates(1806m, FatturaPAReader.Read(document.Root!, signed: false).Invoice);
+    }
+
+    [Fact]
     public void Ksef_IsWrittenAndReadBackByTheNationalReader()
     {
         Invoice invoice = Sample("PL", "PL5260250274") with
         {
             Currency = "PLN",
-            Lines = [new InvoiceLine("Doradztwo", 10m, "HUR", 100m, VatCategory.Standard(23m)) { Id = "1" }],
+            Lines = [Line("1", "Doradztwo", 10m, 100m, 23m)],
         };
         // The creation instant is set explicitly. With 23% on 1000 net, the expected total is
         // 1230.
@@ -109,4 +160,14 @@
         Assert.Equal("RE-2025-001", read.Invoice.Number);
         Assert.Equal(1230m, read.Invoice.Totals.TaxInclusive);
     }
+
+    [Fact]
+    public void Ksef_KeepsEveryLineOfAMixedRateInvoice()
+    {
+        Invoice invoice = WithMixedRates(Sample("PL", "PL5260250274"), 23m, 8m) with { Currency = "PLN" };
+        var document = KsefFa3Writer.Write(invoice, new KsefWriteOptions { CreatedAt = new DateTimeOffset(2025, 3, 1, 0, 0, 0, TimeSpan.Zero) });
+
+        // 23% on 1300 adds 299 and 8% on 200 adds 16 to the 1500 net.
+        AssertMixedRates(1815m, KsefFa3Reader.Read(document).Invoice);
+    }
 }
